The magnetic field sensor settings offer no way to say which readings are plausible. The range settings only cover an automatic or a manual span, so a dropout reported as 0, or a spike far above the ambient field, cannot be told apart from a real measurement. Each sensor should optionally carry a lower and an upper limit for its readings, and its settings should be able to answer whether a given value is acceptable. This must be off by default, survive copying, saving and loading, and count when two configurations are compared. Saved settings without limits must still load.

The settings describe a value span in only one way today: AutoRange, MinRange and MaxRange. By default AutoRange is true, MinRange is 0 and MaxRange is 100000. Sitting next to Palette, these three probably drive the colours and nothing else. The sensor code that builds a colour map from a lower value, an upper value and the palette points the same way. No property says that a reading is simply wrong and should not be used.

That gap matters for a magnetometer. When the instrument loses its signal it commonly reports 0, and electrical noise can produce values far above the ambient field. Take limits a user would choose in nanotesla, 20000 to 70000, and two readings, 48500 and 0. With the present properties both are just numbers, and 0 even falls inside the default manual range. If a bin averages its readings, two good values of 48500 and one dropout give about 32333, which looks like an anomaly on the map and is not one.

Reusing MinRange and MaxRange as a filter is tempting, since they already exist. I reject it because a user narrows a colour range to bring out detail, and that must not throw measurements away. With AutoRange on, the manual values are also presumably dormant, so a filter tied to them would either vanish or act on numbers nobody is looking at. The limits therefore need to be separate settings.

I add a switch, LimitReadings, and two doubles, MinReading and MaxReading. The shape deliberately mirrors AutoRange with its pair of values, because an editor can then keep the numbers while the user turns the feature off and on. Nullable limits would save the switch, but they interact badly with loading: FromXElement keeps the current value when an element is missing, so a limit that had been cleared and therefore not written would survive a reload onto an already configured instance. Always writing all three avoids that.

The switch defaults to false and the limits are preset to 0 and 100000, matching the manual range. I do not preset a tighter band such as 20000 to 70000, because that only suits the total field in one unit; a single axis can legitimately be negative, and other units have other magnitudes. The consequence is that turning the switch on with the presets still accepts a dropout of exactly 0, so the user has to raise the lower limit to catch it.

The decision itself belongs on the configuration too, as AcceptsReading. If only the numbers were stored, each consumer would have to settle for itself whether the bounds are inclusive, what happens to NaN and what to do with limits entered in the wrong order. One method gives one answer. It leans on GetReadingLimits, which returns the effective bounds, so that an editor or a legend can show the same interval that is really applied.

With LimitReadings false, AcceptsReading returns true for everything, including NaN. That is intentional: a consumer that starts asking the question must see no difference for sensors that never opted in. With it true and limits of 20000 and 70000, 48500 is accepted, 0 is refused, and 20000 and 70000 themselves are accepted because both comparisons are inclusive. 70000.5 is refused.

Limits in reverse order deserve a decision. While someone types into two fields, MinReading can briefly be 70000 and MaxReading 20000, and a literal comparison would refuse every reading without any explanation. GetReadingLimits swaps them, so the band is 20000 to 70000 either way. I leave the stored properties as entered rather than swapping in the setters, because a setter that moves the other value makes object initialisers and loading depend on assignment order.

NaN needs care on both sides. A NaN reading fails both comparisons and is refused once limiting is on, which is what one wants from a screen for bad data. A NaN limit would make every comparison false and silently refuse everything, so I give it a useful meaning instead: that side is open. MinReading 20000 with MaxReading NaN accepts 48500 and 250000 but refuses 0. Infinity would otherwise pass through an open side, so infinite readings are refused explicitly.

Persistence follows the existing names-match convention, with three more child elements after MaxRange. XML saved before this has none of them, and the null-coalescing pattern leaves the constructor values in place, so such a sensor loads with limiting off. In the other direction, a saved sensor now carries three extra elements even when the switch is off. A reader that looks elements up by name, as FromXElement does, passes over them. The XML conversions for double write and read NaN, so an open side survives the round trip.

The copy constructor has to carry the three values, otherwise the feature would quietly disappear: the calculation settings clone each sensor through that constructor, so limits would be lost whenever that configuration is copied. A sibling produced by CreateNext should inherit them by the same route.

Equality matters just as much. The remote sensor ignores a new configuration that equals its current one, so if limits did not take part, changing only MinReading would have no effect there. I compare the limits exactly rather than with the 0.001 tolerance of MinRange and MaxRange. For colours a shift that small is invisible, but for a limit it can decide whether a reading on the boundary counts. Using Equals rather than the operator also makes two NaN limits match, so a sensor with an open side still equals its own copy. The hash code takes in the same three values, and the comment on equality now mentions them.

What this does not do is discard anything by itself. The calculation that collects readings still has to ask AcceptsReading, and the editor needs fields for the settings. One thing to check there is what happens to readings already collected when the limits change: the calculation compares the new BinSize with the old one, and a change of limits probably deserves the same kind of treatment. Until then the default keeps every sensor as it is.

Tests should pin the default instance accepting 0, 48500 and NaN, and then the 20000 to 70000 band with its inclusive edges, in both orders. They should also cover an open side with a finite and an infinite reading, a round trip through ToXElement and Create with one limit NaN, and loading an element that lacks the new children. For equality, a copy should match its source, and changing MinReading by 0.0005 should break the match, while the same change to MinRange should not.

@@ -70,6 +70,11 @@
         AutoRange = true;
         MinRange = 0f;
         MaxRange = 100000f;
+        // Readings are not limited unless the user asks for it. The preset limits mirror the manual
+        // range and only matter once LimitReadings is switched on.
+        LimitReadings = false;
+        MinReading = 0.0;
+        MaxReading = 100000.0;
     }
 
     /// <summary>
@@ -94,6 +99,9 @@
         AutoRange = other.AutoRange;
         MinRange = other.MinRange;
         MaxRange = other.MaxRange;
+        LimitReadings = other.LimitReadings;
+        MinReading = other.MinReading;
+        MaxReading = other.MaxReading;
     }
 
     public Guid Id { get; set; }
@@ -111,6 +119,66 @@
     public bool AutoRange { get; set; }
     public float MinRange { get; set; }
     public float MaxRange { get; set; }
+
+    /// <summary>
+    /// Turns the plausibility check of AcceptsReading on. MinReading and MaxReading keep their
+    /// values while this is false, but have no effect.
+    /// </summary>
+    public bool LimitReadings { get; set; }
+
+    /// <summary>
+    /// Lowest plausible reading, in the same unit as MinRange and MaxRange. Unlike those two it
+    /// does not describe colours, it describes which readings are usable at all. NaN leaves the
+    /// lower side open.
+    /// </summary>
+    public double MinReading { get; set; }
+
+    /// <summary>
+    /// Highest plausible reading, in the same unit as MinRange and MaxRange. NaN leaves the upper
+    /// side open.
+    /// </summary>
+    public double MaxReading { get; set; }
+
+    /// <summary>
+    /// Gives the limits that AcceptsReading applies. Without LimitReadings both sides are open. A
+    /// NaN limit opens its own side only, and limits entered in reverse order are swapped. An open
+    /// side is reported as negative or positive infinity. The stored properties are not changed.
+    /// </summary>
+    public void GetReadingLimits(out double lower, out double upper)
+    {
+        lower = double.NegativeInfinity;
+        upper = double.PositiveInfinity;
+        if (!LimitReadings)
+            return;
+
+        if (!double.IsNaN(MinReading))
+            lower = MinReading;
+        if (!double.IsNaN(MaxReading))
+            upper = MaxReading;
+
+        if (lower > upper)
+        {
+            var swap = lower;
+            lower = upper;
+            upper = swap;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a reading is plausible for this sensor. Without LimitReadings every value is
+    /// accepted, NaN included. With it, the value must be finite and lie between the limits, and a
+    /// value exactly on a limit is accepted.
+    /// </summary>
+    public bool AcceptsReading(double value)
+    {
+        if (!LimitReadings)
+            return true;
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return false;
+
+        GetReadingLimits(out var lower, out var upper);
+        return value >= lower && value <= upper;
+    }
 
     /// <summary>
     /// Child element names match the ones FromXElement reads, so the output can be loaded back.
@@ -132,7 +200,10 @@
             new XElement("Palette", Palette),
             new XElement("AutoRange", AutoRange),
             new XElement("MinRange", MinRange),
-            new XElement("MaxRange", MaxRange)
+            new XElement("MaxRange", MaxRange),
+            new XElement("LimitReadings", LimitReadings),
+            new XElement("MinReading", MinReading),
+            new XElement("MaxReading", MaxReading)
         );
 
     /// <summary>
@@ -162,10 +233,15 @@
         AutoRange = (bool?)element.Element("AutoRange") ?? AutoRange;
         MinRange = (float?)element.Element("MinRange") ?? MinRange;
         MaxRange = (float?)element.Element("MaxRange") ?? MaxRange;
-    }
-
-    /// <summary>
-    /// Scale must match exactly. MinRange and MaxRange only need to differ by less than 0.001, so
+        // XML saved before reading limits existed has none of these, which leaves limiting as it was.
+        LimitReadings = (bool?)element.Element("LimitReadings") ?? LimitReadings;
+        MinReading = (double?)element.Element("MinReading") ?? MinReading;
+        MaxReading = (double?)element.Element("MaxReading") ?? MaxReading;
+    }
+
+    /// <summary>
+    /// Scale, MinReading and MaxReading must match exactly, where two NaN limits count as a match.
+    /// MinRange and MaxRange only need to differ by less than 0.001, so
     /// MinRange 1.0 and 1.0005 compare equal. LeverArm and Rotation are compared through their own
     /// Equals.
     /// </summary>
@@ -182,7 +258,9 @@
                Equals(LeverArm, other.LeverArm) && Equals(Rotation, other.Rotation) && BinSize == other.BinSize &&
                Palette == other.Palette &&
                AutoRange == other.AutoRange && Math.Abs(MinRange - other.MinRange) < 0.001 &&
-               Math.Abs(MaxRange - other.MaxRange) < 0.001;
+               Math.Abs(MaxRange - other.MaxRange) < 0.001 &&
+               LimitReadings == other.LimitReadings && MinReading.Equals(other.MinReading) &&
+               MaxReading.Equals(other.MaxReading);
     }
 
     public override bool Equals(object obj)
@@ -220,6 +298,9 @@
             hashCode = (hashCode * 397) ^ AutoRange.GetHashCode();
             hashCode = (hashCode * 397) ^ MinRange.GetHashCode();
             hashCode = (hashCode * 397) ^ MaxRange.GetHashCode();
+            hashCode = (hashCode * 397) ^ LimitReadings.GetHashCode();
+            hashCode = (hashCode * 397) ^ MinReading.GetHashCode();
+            hashCode = (hashCode * 397) ^ MaxReading.GetHashCode();
             return hashCode;
         }
     }
